Every call to an external operation from the cloud client costs extra round trips to the host before the real call goes out. The adapter first fetches the whole list of registered external operations and scans it. When the operation is not registered locally, it also asks for the host terminals group. The answer is almost always the same for a given operation, so repeated calls should reuse the routing they already worked out. A change must still be noticed:

- when a call to that operation fails,
- when this adapter registers an operation,
- when the host's operation service changes.

Today `CallExternalOperation` fetches the operation service and then calls the host. It passes `ResolveTargetTerminal(operationService, pluginModuleId, serviceName, operationName)` as the target terminal. That resolution asks the host for its registered external operations and walks them until one matches the module id and both names. If one matches, the target is null. If none matches, it asks the host for the terminals group and takes its main terminal. So every single call does at least one host query, and often two, before the real call.

The scan over the operations list costs little. The queries are what cost: they run through the plugin's operation service and probably cross into the host process. For a client that calls the same few operations over and over, this doubles or triples the host traffic on its busiest path.

Take a call with module id 7, service "Cloud" and operation "GetToken", registered on this terminal. Today each call makes two host calls: `GetExternalOperations` and then `CallExternalOperation` with a null terminal. If the operation is not registered here and a group with a main terminal exists, each call makes three: the list, `GetHostTerminalsGroup`, and the call to that main terminal. With the route remembered, the first call still makes two or three. Every later call to the same operation makes exactly one, the call itself, with the same null or main-terminal target as before.

I keep the route per key of module id, service name and operation name. A value tuple of `(int, string, string)` is the key. Its default equality compares strings ordinally, which matches the ordinal, case-sensitive comparison that `IsRegisteredOnHostTerminal` uses. A null name is fine inside the tuple, so the key never becomes null. A concurrent dictionary holds the routes, since the cloud client may call from several threads. The remembered value may be null, and it is stored as a real entry. A null route means either "registered locally" or "no group or no main terminal". In both cases the host is called with a null terminal, exactly as today.

The adapter fetches the service anew on every call. The default constructor reads `PluginContext.Operations` at call time, probably because that instance can be replaced. So a route is only valid against the service it was resolved with. I bundle the service reference and its dictionary into one small private holder. It sits in a volatile field and is replaced as a whole whenever a call fetches a service that is not reference-equal to the one held. Swapping one reference avoids any lock. At worst, two racing threads each build a fresh holder and one of them wins, which only costs a redundant resolution.

The remembered routes must not go stale forever. I see two natural triggers in this file.

The first is a failed host call. The catch block already handles the host's `ExternalOperationCallingException`. Its reason is mapped to NotFound, TimedOut or Other. A stale route would show up as exactly that, for example NotFound after a local registration went away, or a timeout after the main terminal changed. So before converting the exception, the entry for the key is removed. The exception is still converted and thrown with the same mapped reason, message and inner exception, so callers see the failure exactly as now. The next call resolves the route afresh.

Target resolution stays inside the try. An exception raised while resolving is therefore still converted too, and removing an entry that was never stored does no harm. Other exceptions pass through as before and leave the route in place, because they say nothing about where the operation lives.

The second trigger is `RegisterExternalOperation`. A registration through this adapter can turn a previously remote operation into a local one. After the host registers it, I drop the whole holder so every route is resolved again. Registration is rare, so the cost is negligible. The handler is still wrapped so that only `tuple.Item1` reaches it. The host's IDisposable is still returned unchanged. I deliberately do not wrap that disposable to catch unregistration, because its identity would change for the caller. Unregistration is caught by the failure trigger instead.

I also considered the alternatives the code suggests. Fetching the terminals group before the list would save the scan when there is no main terminal, but it adds a host call to the common local case. Calling locally first and retrying on NotFound would use exceptions for routing. It would also run the request through serialization twice for remote operations. Neither removes the per-call queries the way remembering the route does.

What a caller notices, and what the task names, is a timing difference. A registration made by another plugin, or a change of the main terminal, is no longer picked up on the very next call. It is picked up after the first call to that operation fails. For the screenshot service this changes nothing in the success path: it builds the client with the parameterless constructor and calls through the same interface. The header comment claims the terminal is picked on every call by checking local registration. That becomes false, so I reword it to say the choice is remembered per service until a failure or a registration through the adapter. The `ResolveTargetTerminal` and `IsRegisteredOnHostTerminal` comments stay true, because those methods are unchanged.

Tests should pin down the following, each with a counting fake service:

- Two calls to the same operation query the registered operations and the terminals group once, and the host call twice.
- After the host throws, the next call resolves again, and the thrown exception still carries the mapped reason.
- A registration through the adapter forces a fresh resolution.
- Supplying a different service instance from the factory forces one too.
- Keys differing only in name case resolve separately.
- A null route from a missing group is reused without a further group query.

@@ -1,11 +1,14 @@
 /*
  * Lets the cloud client call and register external operations through the point-of-sale host's
- * operation service. Each call fetches the service anew. It then picks the target terminal by
- * checking whether the operation is registered locally. The host's call exception is turned into
- * the cloud client's exception type with a mapped reason. Registration wraps the typed handler so
- * that only the first item of the host's tuple argument reaches it.
+ * operation service. Each call fetches the service anew. The target terminal of an operation is
+ * picked by checking whether the operation is registered locally; the choice is remembered for
+ * that service until a call to the operation fails or an operation is registered through this
+ * adapter. The host's call exception is turned into the cloud client's exception type with a
+ * mapped reason. Registration wraps the typed handler so that only the first item of the host's
+ * tuple argument reaches it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.Serialization;
 using Brarovo.Front.Api.Exceptions;
 using Brarovo.Front.Api.CloudApi.Client;
@@ -22,6 +25,12 @@
 	/// </summary>
 	private readonly Func<FrontOperations> operations;
 
+	/// <summary>
+	/// Target terminals already resolved for operations, together with the operation service they
+	/// were resolved against. Replaced as a whole when a call fetches a different service.
+	/// </summary>
+	private volatile RouteTable routes;
+
 	public CloudApiExternalOperationsAdapter()
 		: this(() => PluginContext.Operations)
 	{
@@ -43,6 +52,7 @@
 		SerializationBinder binder = null)
 	{
 		var operationService = operations();
+		var table = GetRouteTable(operationService);
 		// Target resolution runs inside the try, so a host call exception that it raises is
 		// converted too.
 		try
@@ -52,17 +62,57 @@
 				serviceName,
 				operationName,
 				request,
-				ResolveTargetTerminal(operationService, pluginModuleId, serviceName, operationName),
+				GetTargetTerminal(table, pluginModuleId, serviceName, operationName),
 				binder);
 		}
 		catch (Brarovo.Front.Api.Exceptions.ExternalOperationCallingException exception)
 		{
+			// A failed call may mean that registrations or the host terminals group changed, so
+			// the target is resolved anew on the next call.
+			table.Terminals.TryRemove((pluginModuleId, serviceName, operationName), out _);
 			// The host exception is kept as the inner exception.
 			throw new Brarovo.Front.Api.CloudApi.Client.ExternalOperationCallingException(
 				MapReason(exception.Reason),
 				exception.Message,
 				exception);
 		}
+	}
+
+	/// <summary>
+	/// Returns the route table for the given service, starting a new one when the service
+	/// differs from the one the current table was built against.
+	/// </summary>
+	private RouteTable GetRouteTable(FrontOperations service)
+	{
+		var table = routes;
+		if (table is null || !ReferenceEquals(table.Service, service))
+		{
+			table = new RouteTable(service);
+			routes = table;
+		}
+
+		return table;
+	}
+
+	/// <summary>
+	/// Returns the target terminal remembered for the operation, resolving and remembering it
+	/// on first use. A <c>null</c> target is remembered as well.
+	/// </summary>
+	private static Brarovo.Front.Api.Data.Organization.ITerminal GetTargetTerminal(
+		RouteTable table,
+		int pluginModuleId,
+		string serviceName,
+		string operationName)
+	{
+		var key = (pluginModuleId, serviceName, operationName);
+		if (table.Terminals.TryGetValue(key, out var terminal))
+		{
+			return terminal;
+		}
+
+		terminal = ResolveTargetTerminal(table.Service, pluginModuleId, serviceName, operationName);
+		table.Terminals[key] = terminal;
+		return terminal;
 	}
 
 	/// <summary>
@@ -123,10 +173,14 @@
 	{
 		// The host passes the request inside a tuple, and only its first item reaches the handler;
 		// the host's IDisposable is returned as is.
-		return operations().RegisterExternalOperation<TRequest, TResponse>(
+		var registration = operations().RegisterExternalOperation<TRequest, TResponse>(
 			serviceName,
 			operationName,
 			tuple => handler(tuple.Item1));
+		// A new local registration can change where calls should go, so remembered targets are
+		// dropped.
+		routes = null;
+		return registration;
 	}
 
 	private static Brarovo.Front.Api.CloudApi.Client.ExternalOperationCallingExceptionReason MapReason(
@@ -143,4 +197,21 @@
 				return Brarovo.Front.Api.CloudApi.Client.ExternalOperationCallingExceptionReason.Other;
 		}
 	}
+
+	/// <summary>
+	/// Target terminals resolved against one operation service, keyed by module id, service name
+	/// and operation name; names compare ordinally, as in the registration check.
+	/// </summary>
+	private sealed class RouteTable
+	{
+		public RouteTable(FrontOperations service)
+		{
+			Service = service;
+		}
+
+		public FrontOperations Service { get; }
+
+		public ConcurrentDictionary<(int, string, string), Brarovo.Front.Api.Data.Organization.ITerminal> Terminals { get; } =
+			new ConcurrentDictionary<(int, string, string), Brarovo.Front.Api.Data.Organization.ITerminal>();
+	}
 }
